The numeric part of the similarity ranking in SearchHelper spells out the same closeness formula thirteen times, each with its own null checks, and repeats the "only the best of the group counts" handling for phosphorus, sulfur, calcium and magnesium. Anyone tuning the points or adding a value has to copy a block and change several names correctly, and a slip would silently skew the ranking. The scoring rule and the group rule should each be stated once, so that the ranking code reads as a list of compared values. Ranks, filtering and result order must stay exactly as they are.

The numeric scoring in ProcessThings is one idea written out many times. For n, k, weight1L and kdMittel the code checks that both sides have a value and then adds 5 minus a scaled absolute difference to the rank. For p, p205, s, so3, ca, cao, caco3, mgo and mgco3 it computes the same expression but collects it in a list first. That makes thirteen copies of the formula, twelve with a factor of 10 and one, weight1L, with 50.

The group handling is repeated as well. Phosphorus, sulfur, calcium and magnesium each create a List of double, fill it conditionally, check that Count is above zero and add Max to the rank. The four blocks differ only in the list name and the properties they read. Nothing in their shape tells a reader that they are meant to follow the same rule; that has to be established by comparing them.

The cost shows when someone touches this code. Each copy names a property four times, twice in the condition and twice in the calculation. Pasting the cao block for another value and missing one of those names still compiles, because all of these values are numeric and nullable. The result would be a slightly wrong rank rather than an error, which is hard to notice in a list that is merely sorted a little differently.

I want two small private methods. The first takes the wanted value, the actual value and a factor, and returns the score. The second takes the scores of a group and returns the best one. With these, each ungrouped value becomes one line and each group becomes a single call that lists its members, so the ranking section reads as what it is: a table of compared values.

The important decision is what the closeness method returns when a value is missing on either side. Returning 0 is tempting, since the ungrouped values then need no further handling, but it would be wrong inside a group. Scores can be negative, and a 0 standing for "not comparable" would beat a genuine negative score. So the method returns null in that case, and null has to stay distinct from 0 until the group has been evaluated.

A concrete case shows the difference. Say the filter has p at 1.0 and no p205, and the element has p at 2.0. Today the phosphorus list holds a single entry, 5 minus 10, and the rank changes by -5. With null for the absent p205, the best of -5 and null is still -5. With 0 for the absent value, the group would contribute 0 and the element would rank five points higher than it does now.

For picking the best entry I can rely on the standard library. The Max overload for a sequence of nullable doubles skips null entries and returns null if nothing remains. Falling back to 0 at that point matches the present Count check, which adds nothing for an empty list. The same fallback serves the four ungrouped values, where adding 0 has the same effect as skipping the if block.

The factor needs to be a parameter because weight1L is deliberately stricter. With a filter weight of 1.0 and an element weight of 1.25, the present line gives 5 minus 12.5, which is -7.5. Passing 50 explicitly yields the same -7.5, whereas the usual factor would give 2.5. I make 10 the default and let weight1L be the only call that names its own factor, so the exception stands out right beneath the comment that explains it.

The 5 and the 10 get names as constants next to the method that uses them. They carry the meaning of the formula: the points for an exact match, and the points lost per whole unit of difference. I leave the 50 as a literal at its call, since it belongs to that one value and its comment already spells out the effect.

I considered going further and driving everything from a table of property selectors with group names and factors. That would remove even the individual calls, but it needs delegates over two different parameter types and hides a simple sequence behind a structure that must be decoded first. Plain calls keep each property name in view and stay easy to step through. Thirteen values do not justify more machinery than that.

The numeric type deserves one check. The scores go into lists of double today, so the properties are probably nullable doubles, and then the arithmetic is identical down to the last bit: same subtraction, same multiplication, same order of additions to the rank. If one of them were a nullable float, it would still convert implicitly, but the subtraction would then happen in double and could differ in the last digits. That is worth confirming on the element type before relying on exact equality.

The end of the method makes exactness matter. Elements with a rank below zero are removed, and ties keep their input order because the sort is stable. A small shift in a score could therefore drop an element or swap two neighbours. This is why I keep the order in which the values are added, from n through to kdMittel, rather than regrouping the calls. The result.Add that follows the last value and the final filter and sort stay untouched.

The existing comments remain true, since they describe the rule and not its mechanics: the worked differences for a factor of 10, the phosphorus and calcium groups, and the weight1L example. What is missing is a word on why an absent value is null and not zero, so that goes on the new methods. On cost, each group trades a list for a small array per element, so I expect no meaningful difference and claim none.

Tests should go through FindSimilar, since the new methods are private. The case to pin first is a group with one comparable, negative score: the element needs enough points from a name token to stay at or above zero, so that it is returned. Beyond that I would cover a group where both entries compare and the higher wins, a group with no comparable entry, an ungrouped value missing on one side, and weight1L with its own factor. Each of these should give the same rank before and after the rewrite.

@@ -82,82 +82,35 @@
 
                     // Each value scores 5 minus ten times the absolute difference. A difference of
                     // 0.2 adds 3, 0.5 adds 0, and 0.8 subtracts 3.
-                    if (filterElement.n != null && element.n != null) {
-                        element.rank += 5 - (Math.Abs((filterElement.n.Value - element.n.Value) * 10));
-                    }
+                    element.rank += ClosenessScore(filterElement.n, element.n) ?? 0;
 
                     // p and p205 form one group, and only the higher of the available scores is
                     // added.
-                    var phosphorusScores = new List<double>();
-                    if (filterElement.p != null && element.p != null) {
-                        phosphorusScores.Add(5 - (Math.Abs((filterElement.p.Value - element.p.Value) * 10)));
-                    }
+                    element.rank += BestScore(
+                        ClosenessScore(filterElement.p, element.p),
+                        ClosenessScore(filterElement.p205, element.p205));
 
-                    if (filterElement.p205 != null && element.p205 != null) {
-                        phosphorusScores.Add(5 - (Math.Abs((filterElement.p205.Value - element.p205.Value) * 10)));
-                    }
+                    element.rank += ClosenessScore(filterElement.k, element.k) ?? 0;
 
-                    if (phosphorusScores.Count > 0) {
-                        element.rank += phosphorusScores.Max();
-                    }
-
-                    if (filterElement.k != null && element.k != null) {
-                        element.rank += 5 - (Math.Abs((filterElement.k.Value - element.k.Value) * 10));
-                    }
-
-                    var sulfurScores = new List<double>();
-                    if (filterElement.s != null && element.s != null) {
-                        sulfurScores.Add(5 - (Math.Abs((filterElement.s.Value - element.s.Value) * 10)));
-                    }
-
-                    if (filterElement.so3 != null && element.so3 != null) {
-                        sulfurScores.Add(5 - (Math.Abs((filterElement.so3.Value - element.so3.Value) * 10)));
-                    }
-
-                    if (sulfurScores.Count > 0) {
-                        element.rank += sulfurScores.Max();
-                    }
+                    element.rank += BestScore(
+                        ClosenessScore(filterElement.s, element.s),
+                        ClosenessScore(filterElement.so3, element.so3));
 
                     // ca, cao and caco3 form one group, scored by its best entry in the same way.
-                    var calciumScores = new List<double>();
-                    if (filterElement.ca != null && element.ca != null) {
-                        calciumScores.Add(5 - (Math.Abs((filterElement.ca.Value - element.ca.Value) * 10)));
-                    }
+                    element.rank += BestScore(
+                        ClosenessScore(filterElement.ca, element.ca),
+                        ClosenessScore(filterElement.cao, element.cao),
+                        ClosenessScore(filterElement.caco3, element.caco3));
 
-                    if (filterElement.cao != null && element.cao != null) {
-                        calciumScores.Add(5 - (Math.Abs((filterElement.cao.Value - element.cao.Value) * 10)));
-                    }
-
-                    if (filterElement.caco3 != null && element.caco3 != null) {
-                        calciumScores.Add(5 - (Math.Abs((filterElement.caco3.Value - element.caco3.Value) * 10)));
-                    }
-
-                    if (calciumScores.Count > 0) {
-                        element.rank += calciumScores.Max();
-                    }
-
-                    var magnesiumScores = new List<double>();
-                    if (filterElement.mgo != null && element.mgo != null) {
-                        magnesiumScores.Add(5 - (Math.Abs((filterElement.mgo.Value - element.mgo.Value) * 10)));
-                    }
-
-                    if (filterElement.mgco3 != null && element.mgco3 != null) {
-                        magnesiumScores.Add(5 - (Math.Abs((filterElement.mgco3.Value - element.mgco3.Value) * 10)));
-                    }
-
-                    if (magnesiumScores.Count > 0) {
-                        element.rank += magnesiumScores.Max();
-                    }
+                    element.rank += BestScore(
+                        ClosenessScore(filterElement.mgo, element.mgo),
+                        ClosenessScore(filterElement.mgco3, element.mgco3));
 
                     // weight1L uses a factor of 50, so a difference of 0.1 scores 0 and 0.2 scores
                     // -5.
-                    if (filterElement.weight1L != null && element.weight1L != null) {
-                        element.rank += 5 - (Math.Abs((filterElement.weight1L.Value - element.weight1L.Value) * 50));
-                    }
+                    element.rank += ClosenessScore(filterElement.weight1L, element.weight1L, 50) ?? 0;
 
-                    if (filterElement.kdMittel != null && element.kdMittel != null) {
-                        element.rank += 5 - (Math.Abs((filterElement.kdMittel.Value - element.kdMittel.Value) * 10));
-                    }
+                    element.rank += ClosenessScore(filterElement.kdMittel, element.kdMittel) ?? 0;
 
                     // This is reached only when no filter above has hit continue.
                     result.Add(element);
@@ -170,4 +123,31 @@
         // the sort is stable.
         return result.Where(x => x.rank >= 0).OrderByDescending(x => x.rank).ToList();
     }
+
+    // Points for an exact match, and the points lost per whole unit of difference unless a value
+    // brings its own factor.
+    private const double ExactMatchScore = 5;
+    private const double DefaultFactor = 10;
+
+    /// <summary>
+    /// Scores how close the wanted value is to the actual one. The result is null when either side
+    /// has no value, because 0 would beat a genuine negative score within a group.
+    /// </summary>
+    private static double? ClosenessScore(double? wanted, double? actual, double factor = DefaultFactor)
+    {
+        if (wanted == null || actual == null) {
+            return null;
+        }
+
+        return ExactMatchScore - Math.Abs((wanted.Value - actual.Value) * factor);
+    }
+
+    /// <summary>
+    /// Returns the highest score of a group of related values, or 0 if none could be compared.
+    /// </summary>
+    private static double BestScore(params double?[] scores)
+    {
+        // Max skips null entries and is itself null when no score is left.
+        return scores.Max() ?? 0;
+    }
 }
